Firmware files and blocks that cannot be written faithfully are partly accepted today. A HEX address record with too little data shifts everything after it, unknown record types are passed over, a second value for an address silently wins, a leading UTF-8 mark costs the first record, and files without usable data pass as images. Out-of-reach blocks go to a truncated address. Files like these should fail with FormatException, and unusable blocks or offsets with an argument exception, before anything is sent. A file with the UTF-8 mark should be read in full. Sound files must give the same blocks.

The HEX reader is already strict about the single line: it wants valid hexadecimal, a length that agrees with the first byte, and a checksum that adds up to zero. What it does not check is whether a well-formed record makes sense. For a firmware image that matters as much, because the result goes into program memory and a wrong image is worse than a refused file.

The clearest case is the address record. For types 2 and 4 the switch reads record[4] and record[5] without asking how much data the record has. Take ":0100000400FB". It has one data byte, its checksum is right, and its six bytes equal 1 + 5, so it passes. record[4] is then 0x00 and record[5] is the checksum 0xFB, so upperAddress becomes 0x00FB0000. Every data record after it lands above 0x10000 and is filtered out by the final Where, with no error at all.

With no data bytes the same code behaves differently: ":00000004FC" passes the checks with five bytes, and record[5] is past the end of the array, so the caller gets an IndexOutOfRangeException instead of the documented FormatException. With the new check both lines fail with a FormatException that names the line, the number of data bytes found and the two that the type needs.

The switch also has no branch for types it does not know, so such a record simply vanishes. Types 3 and 5 are the start address records of the format. They set no memory and may well occur in sound files, so I keep accepting them, whatever their length. Anything above 5 is not Intel HEX and gets refused. An end record must be empty, because data in it would be lost unnoticed.

Next is the dictionary assignment. Two data records may cover the same address and the later one wins. If both say the same, nothing is lost and I let it through. If they differ, the file contradicts itself and there is no basis for choosing, so I refuse it. I apply this to all addresses, including those above the reach that never get written. That is slightly stricter than necessary, but a file that disagrees with itself there deserves no more trust below.

The first line is subtler. A first line that does not start with a colon is treated as a title and skipped. If an editor has saved the file with a UTF-8 byte order mark, ASCII decoding turns the three mark bytes into question marks, so a first line that is really a record no longer starts with a colon and is skipped too. Its bytes then come out as 0xFF fill, or its upper address is lost. Dropping the mark before decoding cures this and leaves the title rule alone.

I do not try to catch a first record that has merely lost its colon. It cannot be told apart from a title with certainty, and guessing would risk refusing files that work now.

The last hole in the reader is the empty result. A file with only ":00000001FF" has a valid end record and no data, so it gives an empty list today. So does a file whose data lies wholly at 0x10000 or above. An upgrade run with such a list would probably enter the bootloader, write nothing and restart. I throw when nothing remains in reach. Data above the reach beside data within it stays silently left out, as the summary says. The IP image gets the matching check: an empty file, or an empty .bin in the zip, has no blocks and is refused.

The upload side needs its own check because segments can be built without the reader. UploadFirmwareSegment sends two address bytes by casting. For a segment at 0x10040 the low byte is 0x40 and the second, cast from 0x100, is 0x00, so the block goes to 0x0040, over good program memory. Under the new lines this throws ArgumentOutOfRangeException before PicCommand is called. DownloadFirmwareSegment truncates its offset the same way and would label the wrong bytes with the requested address, so it shares the check.

The limit is the last address at which a whole block still fits: 0x10000 less the block length, which is 0xFFC0 for 64 bytes. That one is accepted, 0xFFC1 is not. A written block must also carry exactly the length the bootloader expects. I do not demand alignment on that side, since I would have to know how the bootloader treats an unaligned write; the reader produces aligned blocks anyway.

For the IP image, BeginMiddlewareUpgrade joins the segments in list order and announces the length and SHA-256 of the result. The addresses play no part, so a list with a gap or in the wrong order gets announced as though it were a proper image. I walk the list first and require each block to begin where the previous one ended, starting from 0. This happens ahead of SetMK64ResetHoldOff, so a refused list leaves the unit's hold-off setting as it was. It throws instead of returning false, because false there means that the unit answered with an error.

I considered putting everything into one validation method over the finished list of segments. That would be too late for the HEX file: by then the misread address, the overwritten value and the skipped record have left no trace. So each check sits where the fact is still known. I move the per-line checks into a helper of their own, which keeps the loop down to what records mean together, and give the record types names because two places now depend on them. The existing two messages keep their wording.

Nothing about the protocol changes: the commands, the payload layout and MiddlewareBlockSize stay. The device stand-in takes its block size from that constant and matches on the upload command names, so it should see the same traffic for any sound image. The reader's summary has to list the new reasons for a FormatException, and the other summaries whose methods now refuse something should say so.

Tests should pin the two short address records above, a type 6 record, an end record with data, repeated bytes that agree and that differ, and a file with only an end record. One sound file read with and without the UTF-8 mark should give identical blocks, and one with a type 5 record should still load. On the sending side, addresses 0xFFC0 and 0x10040, a block of 63 bytes, a negative offset, and an IP block list with a gap cover the limits, with a check that nothing was sent in the refused cases.

@@ -19,16 +19,34 @@
     public const string MiddlewareUploadEndCommand = "UE";
     public const int MiddlewareBlockSize = 1024;
 
+    /// <summary>Bytes of program memory the bootloader's 2 address bytes reach.</summary>
+    private const int ReachableProgramMemory = 0x10000;
+
+    /// <summary>The Intel HEX record types. The start address records set no memory and are passed over.</summary>
+    private enum HexRecordType : byte
+    {
+        Data = 0,
+        EndOfFile = 1,
+        ExtendedSegmentAddress = 2,
+        StartSegmentAddress = 3,
+        ExtendedLinearAddress = 4,
+        StartLinearAddress = 5
+    }
+
     /// <summary>
     /// Intel HEX text (an optional first line such as "E16IP V2.15" is skipped) into 64-byte blocks at
     /// 64-aligned byte addresses, bytes the file leaves out as 0xFF. Only the program memory the
-    /// bootloader's 2 address bytes reach (below 0x10000) is kept. A record that is not valid HEX, a
-    /// wrong checksum or a missing end record throws FormatException.
+    /// bootloader's 2 address bytes reach (below 0x10000) is kept. A record that is not valid HEX, of an
+    /// unknown type or with the wrong amount of data for its type, a wrong checksum, two different values
+    /// for one address, a missing end record or a file without data in reach throws FormatException.
     /// </summary>
     public List<FirmwareSegment> ProcessFirmwareSegments(byte[] firmwareData)
     {
         var memory = new SortedDictionary<uint, byte>();
-        var lines = Encoding.ASCII.GetString(firmwareData).Split('\n');
+        // A UTF-8 mark would make the first record look like a title line
+        var text = firmwareData.AsSpan();
+        if (text.StartsWith(Encoding.UTF8.Preamble)) text = text[Encoding.UTF8.Preamble.Length..];
+        var lines = Encoding.ASCII.GetString(text).Split('\n');
         uint upperAddress = 0;
         var isEnded = false;
         for (var i = 0; i < lines.Length && !isEnded; i++)
@@ -36,38 +54,36 @@
             var line = lines[i].Trim();
             if (line.Length == 0 || i == 0 && !line.StartsWith(':')) continue;
 
-            byte[] record;
-            try
+            var record = ReadHexRecord(line, i + 1);
+            switch ((HexRecordType)record[3])
             {
-                record = line.StartsWith(':') ? Convert.FromHexString(line[1..]) : throw new FormatException();
+                case HexRecordType.Data:
+                    var recordAddress = upperAddress + (uint)(record[1] << 8 | record[2]);
+                    for (var j = 0; j < record[0]; j++)
+                    {
+                        var byteAddress = recordAddress + (uint)j;
+                        if (!memory.TryAdd(byteAddress, record[4 + j]) && memory[byteAddress] != record[4 + j])
+                            throw new FormatException($"The firmware file is corrupt: line {i + 1} gives 0x{byteAddress:X4} a second, different value");
+                    }
+                    break;
+                case HexRecordType.EndOfFile:
+                    isEnded = true;
+                    break;
+                case HexRecordType.ExtendedSegmentAddress:
+                    upperAddress = (uint)(record[4] << 8 | record[5]) << 4;
+                    break;
+                case HexRecordType.ExtendedLinearAddress:
+                    upperAddress = (uint)(record[4] << 8 | record[5]) << 16;
+                    break;
             }
-            catch (FormatException)
-            {
-                throw new FormatException($"The firmware file is corrupt: line {i + 1} is not a HEX record");
-            }
-            if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
-                throw new FormatException($"The firmware file is corrupt: line {i + 1} fails its length or checksum");
-
-            var address = (uint)(record[1] << 8 | record[2]);
-            switch (record[3])
-            {
-                case 0:
-                    for (var j = 0; j < record[0]; j++) memory[upperAddress + address + (uint)j] = record[4 + j];
-                    break;
-                case 1:
-                    isEnded = true;
-                    break;
-                case 2:
-                    upperAddress = (uint)(record[4] << 8 | record[5]) << 4;
-                    break;
-                case 4:
-                    upperAddress = (uint)(record[4] << 8 | record[5]) << 16;
-                    break;
-            }
         }
         if (!isEnded) throw new FormatException("The firmware file is corrupt: it has no end record");
 
-        return memory.Where(x => x.Key < 0x10000)
+        var reachable = memory.Where(x => x.Key < ReachableProgramMemory).ToList();
+        if (reachable.Count == 0)
+            throw new FormatException("The firmware file holds no data for the program memory the bootloader reaches");
+
+        return reachable
             .GroupBy(x => x.Key / BootloaderUtilities.BootloaderDataLength)
             .Select(block =>
             {
@@ -80,7 +96,38 @@
     }
 
     /// <summary>
+    /// The bytes of one Intel HEX line (data length, 2 address bytes, type, data, checksum). A line that is not
+    /// valid HEX, fails its length or checksum, or does not hold what its type requires throws FormatException.
+    /// </summary>
+    private static byte[] ReadHexRecord(string line, int lineNumber)
+    {
+        byte[] record;
+        try
+        {
+            record = line.StartsWith(':') ? Convert.FromHexString(line[1..]) : throw new FormatException();
+        }
+        catch (FormatException)
+        {
+            throw new FormatException($"The firmware file is corrupt: line {lineNumber} is not a HEX record");
+        }
+        if (record.Length < 5 || record.Length != record[0] + 5 || record.Sum(b => b) % 256 != 0)
+            throw new FormatException($"The firmware file is corrupt: line {lineNumber} fails its length or checksum");
+
+        int requiredLength = (HexRecordType)record[3] switch
+        {
+            HexRecordType.EndOfFile => 0,
+            HexRecordType.ExtendedSegmentAddress or HexRecordType.ExtendedLinearAddress => 2,
+            HexRecordType.Data or HexRecordType.StartSegmentAddress or HexRecordType.StartLinearAddress => record[0],
+            _ => throw new FormatException($"The firmware file is corrupt: line {lineNumber} has the unknown record type {record[3]}")
+        };
+        if (record[0] != requiredLength)
+            throw new FormatException($"The firmware file is corrupt: line {lineNumber} holds {record[0]} data bytes, its type needs {requiredLength}");
+        return record;
+    }
+
+    /// <summary>
     /// The IP image (a .bin, or the .bin inside an .MBARX zip) in blocks of MiddlewareBlockSize at their offsets.
+    /// An image without any data throws FormatException.
     /// </summary>
     public List<FirmwareSegment> ProcessMiddlewareSegments(byte[] firmwareData)
     {
@@ -94,6 +141,8 @@
             firmwareData = image.ToArray();
         }
 
+        if (firmwareData.Length == 0) throw new FormatException("The IP firmware file holds no data");
+
         return firmwareData.Chunk(MiddlewareBlockSize)
             .Select((block, i) => new FirmwareSegment((uint)(i * MiddlewareBlockSize), block))
             .ToList();
@@ -107,9 +156,14 @@
         return reply[0] == (byte)PayloadResponse.Ok;
     }
 
-    /// <summary>Writes one block (0xAE: the byte address, low byte first, and the 64 data bytes).</summary>
+    /// <summary>Writes one block (0xAE: the byte address, low byte first, and the 64 data bytes); a block out of
+    /// reach or of another length throws before anything is sent.</summary>
     public async Task UploadFirmwareSegment(MK64Device device, FirmwareSegment firmwareSegment)
     {
+        CheckBlockAddress(firmwareSegment.Address);
+        if (firmwareSegment.Data.Length != BootloaderUtilities.BootloaderDataLength)
+            throw new ArgumentException($"A firmware block has {BootloaderUtilities.BootloaderDataLength} bytes, not {firmwareSegment.Data.Length}", nameof(firmwareSegment));
+
         var payload = new[] { (byte)firmwareSegment.Address, (byte)(firmwareSegment.Address >> 8) }.Concat(firmwareSegment.Data).ToArray();
         var reply = await PicCommand(device, (byte)PICCommands.FirmwareWriteBlock, payload, FlashTimeoutMs).ConfigureAwait(false);
         CheckBootloaderReply(reply, $"write the block at 0x{firmwareSegment.Address:X4}");
@@ -127,11 +181,19 @@
     /// <summary>Reads back the 64 bytes of program memory at offset (0xA5 with the address, low byte first).</summary>
     public async Task<FirmwareSegment> DownloadFirmwareSegment(MK64Device device, int offset)
     {
+        CheckBlockAddress(offset);
         var reply = await PicCommand(device, (byte)PICCommands.FirmwareBlockRead, new[] { (byte)offset, (byte)(offset >> 8) }).ConfigureAwait(false);
         CheckBootloaderReply(reply, $"read the block at 0x{offset:X4}");
         return new FirmwareSegment((uint)offset, reply[1..]);
     }
 
+    /// <summary>Throws for a block not wholly in reach: cut to 2 bytes, its address would mean another block.</summary>
+    private static void CheckBlockAddress(long address)
+    {
+        if (address < 0 || address > ReachableProgramMemory - BootloaderUtilities.BootloaderDataLength)
+            throw new ArgumentOutOfRangeException(nameof(address), $"The bootloader does not reach a block at 0x{address:X4}");
+    }
+
     private static void CheckBootloaderReply(byte[] reply, string what)
     {
         if (reply[0] == (byte)PayloadResponse.BootloaderError) throw new IOException($"The bootloader refused to {what}");
@@ -141,9 +203,19 @@
     /// <summary>
     /// Announces the IP image (its length and SHA-256) after clearing the reset hold-off, since the unit
     /// restarts after the upload. The link stays up through the transfer, so onBeforeReconnect is not called.
+    /// Blocks that do not make up one image from offset 0 on throw ArgumentException before anything is sent.
     /// </summary>
     public async Task<bool> BeginMiddlewareUpgrade(MK64Device device, List<FirmwareSegment> firmwareSegments, Action? onBeforeReconnect = null)
     {
+        long imageEnd = 0;
+        foreach (var segment in firmwareSegments)
+        {
+            if (segment.Address != imageEnd)
+                throw new ArgumentException($"The IP firmware has a block at 0x{segment.Address:X} where 0x{imageEnd:X} is next", nameof(firmwareSegments));
+            imageEnd += segment.Data.Length;
+        }
+        if (imageEnd == 0) throw new ArgumentException("The IP firmware holds no data", nameof(firmwareSegments));
+
         var image = firmwareSegments.SelectMany(x => x.Data).ToArray();
         await SetMK64ResetHoldOff(device, false).ConfigureAwait(false);
         var reply = await SetASDCommand(device, MiddlewareUploadBeginCommand, $"{image.Length:X} {Convert.ToHexString(SHA256.HashData(image))}").ConfigureAwait(false);
